A first-use hint can only ever appear once. After it has fired, the bit stays set in the masks and the server is told, so a player who dismissed a hint too quickly has no way to read it again. A help screen could offer a "hints you have seen" list, but this class offers no way to list the seen conditions or to show one again. We want to list the seen hints and to show any one of them again on request. Replaying must not change the masks or send anything to the server.

Right now `CheckCondition` is the only path that asks for a first-use message. It returns early while `cntutorialscript.bTutorial` is set or when `cnOption.displayOption.bGameHint` is false. It also does nothing unless the code lies in 1 up to `eConditon.Max` exclusive and `GetCheckCondition` says the bit is still clear. When all of that passes, it sends a SHARED event with `SHARED_GET_FIRST_USE_MSG` and the code. It then ORs the bit into `iFirstUseFlag1` or `iFirstUseFlag2` and sends a `CL2FE_REQ_PC_FIRST_USE_FLAG_SET` packet. Once the bit is set, that condition can never produce a message again. That is correct for automatic hints, and it is also why a deliberate replay has to go through some other path.

The need is simple. A help list should show the player which hints they have already met and let them open any of those again. It needs two things from this class. The first is an ordered list of seen condition codes. The second is a call that requests the message for one code without touching the masks or the network. The message request is the only part of `CheckCondition` that the replay shares.

I could reach a replay by clearing the bit and calling `CheckCondition` again. That is wrong on two counts. The masks mirror what the server stores, and re-running `CheckCondition` would send the flag-set packet a second time. There is no packet for clearing a flag, and I will not add or change any protocol. So the replay must leave `iFirstUseFlag1` and `iFirstUseFlag2` alone and send nothing over `NET_SEND`.

The message request is written out twice today, once in each branch of `CheckCondition`. It is the same compound line of `evnt.Clear()`, a new SHARED `cnEvent`, `evnt[0] = iCond`, then `cnEvent.SendEvent(evnt)`. A third copy for the replay would be worse, so I am moving it into a private helper, `RequestFirstUseMsg`. The helper builds the SHARED event, sets slot 0, sends it and returns the event. Returning it matters. Today each branch clears the SHARED event it just sent, at the `evnt.Clear()` that starts the NET_SEND step. If the helper kept the event to itself, that later `Clear()` would hit the empty event made at the top of the method. Each branch instead writes `evnt.Clear(); evnt = RequestFirstUseMsg(iCond);`, so the same objects are cleared in the same order as before. I am not assuming anything about how `SendEvent` treats a cleared event.

The range test `(iCond > 0) && (iCond < (int)eConditon.Max)` is also needed by the replay and by the listing. I am lifting it into a public `IsValidCondition` with exactly the same comparison and using it in `CheckCondition`. For every input, `CheckCondition` takes the same path it takes today. I am also pointing to it from the comment on `eConditon.None`, which already states the 1-to-Max rule.

The range check matters most for the replay. The doc on `GetCheckCondition` already warns that it has no range check. C# masks a long shift count to 6 bits, so `GetCheckCondition(0)` computes `1L << -1`, which is bit 63, the same bit as condition 64. Without its own range test, a replay of 0 would therefore show hint 0 whenever `WaypointUpAndDown` has been seen. The replay, `ShowConditionAgain`, checks `IsValidCondition` before it looks at the history. I am leaving `GetCheckCondition` itself unchanged, because existing callers get exactly what they get today. I am only adding a sentence to its comment that points to the range helper.

The replay has three more rules. It returns false and stays quiet while the tutorial runs, for the same reason `CheckCondition` does: the tutorial owns the screen then. It ignores `bGameHint`. That option stops unsolicited hints, but here the player has asked for one explicitly, and a help screen that does nothing with hints switched off would look broken. It also refuses a condition that has never been seen. Showing an unseen hint early would spoil it, and `CheckCondition` would still fire the same hint later because the bit stays clear. In those cases the method returns false. After a successful request it returns true, so the help screen can tell whether anything happened.

After requesting the message, the replay clears the returned event, as `CheckCondition` does with the SHARED event it sends. The two paths then handle the event object the same way.

The listing, `GetSeenConditions`, walks from 1 up to `eConditon.Max` exclusive and collects every code for which `GetCheckCondition` is true. Walking the valid range, not all 128 bits, means bits above the enum are never reported, even if the server ever sets them in `iFirstUseFlag2`. It also keeps the 0/64 aliasing out of the result. The order is ascending by code, which is also enum order, so a help screen can show it directly. The method returns a `List<int>`, which needs `System.Collections.Generic` added to the usings. Nothing else new is called: the helper uses the same `cnEvent` constructor, indexer and `SendEvent` already used in this file.

Take the state a test already sets up, `iFirstUseFlag2 = 1L << 6` with `iFirstUseFlag1` at 0. Bit 6 of flag2 belongs to condition 6 + 64 + 1 = 71, `VehicleExpiration`. Today no call produces its message again. `CheckCondition(71)` sees the bit set and does nothing. With the new lines, `GetSeenConditions()` returns a list holding only 71. `ShowConditionAgain(71)` sends one SHARED event carrying 71 and returns true, and afterwards `iFirstUseFlag2` is still `1L << 6` and `iFirstUseFlag1` is still 0.

In the same state, `ShowConditionAgain(22)` (`TuneNano`) finds bit 21 of flag1 clear, so it returns false and sends nothing. A later `CheckCondition(22)` still shows the hint, sets `1L << 21` and sends the flag-set packet exactly as today. `ShowConditionAgain(84)` and `ShowConditionAgain(0)` both return false from the range check. Without that check, the 0 case would have read bit 63.

Other edge cases: condition 64 lives in the sign bit of `iFirstUseFlag1`, and `GetCheckCondition` compares against 0, so the listing reports it correctly even though the mask is negative. Condition 65 maps to bit 0 of flag2 and is listed as 65. When both masks are 0 the list is empty, not null.

Tests should pin down several behaviours. `GetSeenConditions` should follow bits in both masks, including the sign bit for 64, and should ignore stray high bits of flag2 beyond condition 83. `ShowConditionAgain` should leave both masks unchanged and return false for 0, for `Max`, for unseen codes and during the tutorial. It should return true with the hint option off. `CheckCondition` should still produce the same masks as the existing flag tests expect. `TestGame` already resets both masks to 0, which gives each case a clean start.

Callers keep everything they use today. `eConditon` values, `iFirstUseFlag1`, `iFirstUseFlag2`, `CheckCondition` and `GetCheckCondition` keep their names, signatures and results. The only visible differences are the new public members `IsValidCondition`, `ShowConditionAgain` and `GetSeenConditions`. The class summary should say that seen hints can now be listed and shown again.

@@ -1,16 +1,18 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
 /// <summary>
 /// Remembers which first-use hints were already shown, as bits in two 64-bit masks.
+/// Seen hints can be listed and shown again on request without changing the masks.
 /// </summary>
 public class cnFirstUseSysManager : MonoBehaviour
 {
     public enum eConditon
     {
         /// <summary>
-        /// CheckCondition ignores 0. Valid codes run from 1 up to Max, exclusive.
+        /// CheckCondition ignores 0. Valid codes run from 1 up to Max, exclusive (see IsValidCondition).
         /// </summary>
         None = 0,   // don't use!
 
@@ -121,7 +123,7 @@
             return;
 
         cnEvent evnt = new cnEvent();
-        if ((iCond > 0) && (iCond < (int)eConditon.Max))
+        if (IsValidCondition(iCond))
         {
             // Check tooltip history
             if (GetCheckCondition(iCond) == false)
@@ -129,8 +131,7 @@
                 // First time occurance!
                 if (iCond <= 64)
 				{
-					evnt.Clear(); evnt = new cnEvent((int)Define.EVENT_TYPE.SHARED, (int)Define_Lib.EVENT.SHARED_GET_FIRST_USE_MSG); evnt[0] = iCond;
-					cnEvent.SendEvent(evnt);
+					evnt.Clear(); evnt = RequestFirstUseMsg(iCond);
 					// Condition 64 gives 1L<<63, the sign bit. This still works because the tests
 					// compare against 0.
 					long lCond = 1L << (iCond - 1);
@@ -146,8 +147,7 @@
 				}
 				else
 				{
-					evnt.Clear(); evnt = new cnEvent((int)Define.EVENT_TYPE.SHARED, (int)Define_Lib.EVENT.SHARED_GET_FIRST_USE_MSG); evnt[0] = iCond;
-					cnEvent.SendEvent(evnt);
+					evnt.Clear(); evnt = RequestFirstUseMsg(iCond);
 					// Condition 65 maps to bit 0 of flag2.
 					long lCond = 1L << ((iCond - 64) - 1);
 	                iFirstUseFlag2 |= lCond;
@@ -166,7 +166,7 @@
 
     /// <summary>
     /// Does no range check. C# masks long shift counts to 6 bits, so condition 0 tests the same bit
-    /// as 64.
+    /// as 64. Use IsValidCondition first when the code may be out of range.
     /// </summary>
     public static bool GetCheckCondition(int iCondition)
     {
@@ -188,4 +188,60 @@
 		}
     }
 
+    /// <summary>
+    /// True for the codes CheckCondition accepts: 1 up to Max, exclusive.
+    /// </summary>
+    public static bool IsValidCondition(int iCond)
+    {
+        return (iCond > 0) && (iCond < (int)eConditon.Max);
+    }
+
+    /// <summary>
+    /// Shows the hint for a condition the player has already seen, e.g. from a help list. The
+    /// game-hint option is ignored because the player asks for it, but nothing shows during the
+    /// tutorial. Neither mask changes and nothing is sent to the server.
+    /// Returns false if the code is out of range, the tutorial runs or the hint was never seen.
+    /// </summary>
+    public static bool ShowConditionAgain(int iCond)
+    {
+        if (cntutorialscript.bTutorial)
+            return false;
+
+        if (IsValidCondition(iCond) == false)
+            return false;
+
+        if (GetCheckCondition(iCond) == false)
+            return false;
+
+        cnEvent evnt = RequestFirstUseMsg(iCond);
+        evnt.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Lists every valid condition whose bit is set, in ascending order. Bits outside 1..Max-1
+    /// are never reported.
+    /// </summary>
+    public static List<int> GetSeenConditions()
+    {
+        List<int> listSeen = new List<int>();
+        for (int i = 1; i < (int)eConditon.Max; i++)
+        {
+            if (GetCheckCondition(i))
+                listSeen.Add(i);
+        }
+        return listSeen;
+    }
+
+    /// <summary>
+    /// Sends the request for the first-use message of iCond and returns the sent event.
+    /// </summary>
+    private static cnEvent RequestFirstUseMsg(int iCond)
+    {
+        cnEvent evnt = new cnEvent((int)Define.EVENT_TYPE.SHARED, (int)Define_Lib.EVENT.SHARED_GET_FIRST_USE_MSG);
+        evnt[0] = iCond;
+        cnEvent.SendEvent(evnt);
+        return evnt;
+    }
+
 }
